The main menu in the main window is built by hand, one entry at a time, with five or six near-identical lines for every item and six for each of the four recent-project slots. Adding, moving or renaming an entry means copying that block and editing it in several spots. One variable for the Save Project item is even reused for Exit. I want the menu construction rewritten so each entry is declared in one readable line. The resulting menu must be exactly what users see today: the same entries, order, captions, shortcuts, handlers and hidden recent-project slots.

CreateMainMenu builds the whole menu bar in one long method. Every entry follows the same pattern: create a MenuItem, set its Header from a resource string, attach a Click handler, sometimes set InputGestureText, and finally add it to the parent's Items collection. The File menu has four project commands, an optional share entry, four recent-project slots, a separator and Exit. The Help menu has nine commands split by separators. Roughly four fifths of the method's lines are repetitions of that single pattern.

The repetition is the weakness. When an entry is added or moved, someone copies a block and renames a local in four or five places. Forgetting one rename still compiles and quietly wires the wrong item. The Exit entry already shows this drift. It reuses the miSaveProject local, so the last thing that variable holds is the Exit item, not Save Project. Nothing breaks today, but anyone reading the method has to track which item a name refers to at each point.

The four recent-project slots are the worst case. menuitemMRU1 through menuitemMRU4 each take six lines that differ only in the digit: placeholder header "----", their own click handler, Collapsed visibility, and the MRUMenuItemStyle resource looked up with FindResource. The slots are probably filled and shown elsewhere once projects are known, so those fields and handlers must stay exactly as they are. Only how they are created should change.

My plan is a few small private helpers that sit next to CreateMainMenu and belong to it. One creates a top-level menu with a header and a PreviewMouseLeftButtonDown handler. One creates a command item, attaches its Click handler, sets the gesture text only when one is given, adds the item to the parent and returns it. One builds a recent-project slot on top of that and applies the collapsed visibility and the style. Returning the item matters because several entries are stored in fields: menuitemFreeRegistration, menuitemEnterProdKey, menuitemQuickTour, menuitemCommunity and the four MRU fields. Those are probably read elsewhere to enable or hide entries, so each must still receive the same object that ends up in the menu.

I considered a table-driven approach, an array of header, handler and gesture tuples iterated in a loop. The code argues against it. The share entry only exists when App.mvEngine.IsForFamily (1) is false, separators sit at fixed spots, and about half the items are captured into fields. A table would need a side channel for all of that. A one-line call per entry keeps the conditional and the separators readable exactly where they are.

I also considered building the MRU slots in a loop over an array. The four click handlers are distinct methods and the four fields are named individually. A loop would need an array of handlers and a switch to assign the fields, which is more machinery than four explicit one-line calls. I keep the four calls.

The gesture parameter needs care. In the current code, InputGestureText is only assigned for New, Open, Save, Exit and "Using …". Every other item keeps the default of an empty string. The helper therefore sets InputGestureText only when the argument is non-null, and callers pass null for items without a shortcut. Assigning null or an empty string unconditionally would probably look the same, but skipping the assignment keeps each item's state identical to today.

For headers, the current code assigns resource properties and the results of formatting calls such as MVMainMenuItemUsingAPFormat and MVMainMenuItemAboutFormat, plus the literal "----" for recent-project slots. Header is typed object on MenuItem, so the helper takes object and passes the value through unchanged. Gesture text is assigned straight from resource properties today, so a string parameter accepts them as is.

Here is one entry before and after. Today New Project becomes a MenuItem whose Header is MVMainMenuItemNewProj, whose Click goes to menuitemNewProj_Click, and whose InputGestureText is MVMainMenuShortcutNewProj. It is the first child of the File menu. With the helper, the same single call produces an item with those three values and appends it at the same position, because the calls run in the original order. Save Project As today gets a header and a handler but no gesture, so its InputGestureText stays empty. With the helper it receives null for the gesture and is left untouched, so the result is the same.

A second example is the first recent-project slot. Today it is a MenuItem with Header "----", Click wired to menuitemMRU1_Click, Visibility Collapsed and Style taken from FindResource ("MRUMenuItemStyle"), stored in menuitemMRU1 and added after the share section. After the rewrite, the slot helper gives the item the same header and handler through the command helper, sets Collapsed and the same style, and the returned item is stored in menuitemMRU1. It sits at the same position because the four slot calls stay between the share block and menuitemMRUSeparator.

The top-level menus change only in how they are made. The File and Help items are still assigned to mi, stored in menuitemFile and menuitemHelp, filled with children, and then added to menuMain by the existing "menuMain.Items.Add (mi)" lines. The order of event subscription relative to the header assignment does not matter for either menu. The separators between groups keep their current two-line form, since they carry no state and already read clearly.

The share entry stays inside the unchanged IsForFamily condition. It becomes a single call, and the outer miSaveTalmedor declaration goes away because nothing ever read it. The Exit entry becomes a call with "Alt+F4" as its gesture. The comment noting that its caption means "Exit" stays on that line, so the stale reuse of miSaveProject disappears naturally.

Nothing outside CreateMainMenu changes. SetupDefaultUI and SetupNetbookUI still call it with their containers. netMenuStyle is still applied to menuMain afterwards in the netbook setup. The public surface of the window is unchanged. All new helpers are private instance methods that use only WPF types this file already imports.

A test should pin down the menu structure rather than the code. After the menu is built, the File and Help menus should hold the same number of children in the same order, with matching headers and gesture texts. Both variants of the family condition matter, because the share entry and its separator must appear only when the condition allows them. The stored fields should be reference-equal to the corresponding children. All four recent-project slots should be collapsed, use MRUMenuItemStyle and show "----". Clicking each item should still reach its original handler.

@@ -26,6 +26,39 @@
     public partial class MVMain : PowerAwareWindow
     {
 
+        // Creates a top level menu; the caller fills in its items and adds it to the menu bar.
+        MenuItem CreateTopMenuItem (object header, MouseButtonEventHandler previewMouseDownHandler)
+        {
+            MenuItem item = new MenuItem ();
+            item.Header = header;
+            item.PreviewMouseLeftButtonDown += previewMouseDownHandler;
+            return item;
+        }
+
+        // Creates a command item, appends it to the parent menu and returns it.
+        // The gesture text is only set when one is given.
+        MenuItem AddMenuItem (MenuItem parent, object header, RoutedEventHandler clickHandler, string inputGesture)
+        {
+            MenuItem item = new MenuItem ();
+            item.Header = header;
+            item.Click += clickHandler;
+            if (inputGesture != null)
+            {
+                item.InputGestureText = inputGesture;
+            }
+            parent.Items.Add (item);
+            return item;
+        }
+
+        // Creates a hidden placeholder slot for the recent project list.
+        MenuItem AddMRUMenuItem (MenuItem parent, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = AddMenuItem (parent, "----", clickHandler, null);
+            item.Visibility = Visibility.Collapsed;
+            item.Style = (Style) FindResource ("MRUMenuItemStyle");
+            return item;
+        }
+
         void CreateMainMenu (ContentControl container)
         {
             menuMain = new Menu ();
@@ -34,152 +67,62 @@
 
             // File menu
 
-            mi = new MenuItem ();
-            mi.Header = Properties.Resources.MVMainMenuItemFile;
-            mi.PreviewMouseLeftButtonDown += new MouseButtonEventHandler (menuitemFile_PreviewMouseLeftButtonDown);
+            mi = CreateTopMenuItem (Properties.Resources.MVMainMenuItemFile, new MouseButtonEventHandler (menuitemFile_PreviewMouseLeftButtonDown));
             menuitemFile = mi;
-           
-            MenuItem miNewProj = new MenuItem ();
-            miNewProj.Header = Properties.Resources.MVMainMenuItemNewProj;
-            miNewProj.Click += new RoutedEventHandler (menuitemNewProj_Click);
-            miNewProj.InputGestureText = Properties.Resources.MVMainMenuShortcutNewProj;
-            mi.Items.Add (miNewProj);
-
-            MenuItem miOpenProj = new MenuItem ();
-            miOpenProj.Header = Properties.Resources.MVMainMenuItemOpenProj;
-            miOpenProj.Click += new RoutedEventHandler (menuitemOpenProj_Click);
-            miOpenProj.InputGestureText = Properties.Resources.MVMainMenuShortcutOpenProj;
-            mi.Items.Add (miOpenProj);
-
-            MenuItem miSaveProject = new MenuItem ();
-            miSaveProject.Header = Properties.Resources.MVMainMenuItemSaveProj;
-            miSaveProject.Click += new RoutedEventHandler (menuitemSaveProj_Click);
-            miSaveProject.InputGestureText = Properties.Resources.MVMainMenuShortcutSaveProj;
-            mi.Items.Add (miSaveProject);
-
-            MenuItem miSaveProjAs = new MenuItem ();
-            miSaveProjAs.Header = Properties.Resources.MVMainMenuItemSaveProjAs;
-            miSaveProjAs.Click += new RoutedEventHandler (menuitemSaveProjAs_Click);
-            mi.Items.Add (miSaveProjAs);
+
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemNewProj, new RoutedEventHandler (menuitemNewProj_Click), Properties.Resources.MVMainMenuShortcutNewProj);
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemOpenProj, new RoutedEventHandler (menuitemOpenProj_Click), Properties.Resources.MVMainMenuShortcutOpenProj);
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemSaveProj, new RoutedEventHandler (menuitemSaveProj_Click), Properties.Resources.MVMainMenuShortcutSaveProj);
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemSaveProjAs, new RoutedEventHandler (menuitemSaveProjAs_Click), null);
 
             sep = new Separator ();
             mi.Items.Add (sep);
 
-            MenuItem miSaveTalmedor;
             if (!App.mvEngine.IsForFamily (1)) 
             {
-                miSaveTalmedor = new MenuItem ();
-                miSaveTalmedor.Header = Properties.Resources.MVMainMenuItemSaveShare;
-                miSaveTalmedor.Click += new RoutedEventHandler (menuitemSaveShare_Click);
-                mi.Items.Add (miSaveTalmedor);
+                AddMenuItem (mi, Properties.Resources.MVMainMenuItemSaveShare, new RoutedEventHandler (menuitemSaveShare_Click), null);
 
                 sep = new Separator ();
                 mi.Items.Add (sep);
             }
 
-            menuitemMRU1 = new MenuItem ();
-            menuitemMRU1.Header = "----";
-            menuitemMRU1.Click += new RoutedEventHandler (menuitemMRU1_Click);
-            menuitemMRU1.Visibility = Visibility.Collapsed;
-            menuitemMRU1.Style = (Style) FindResource ("MRUMenuItemStyle");
-            mi.Items.Add (menuitemMRU1);
-
-            menuitemMRU2 = new MenuItem ();
-            menuitemMRU2.Header = "----";
-            menuitemMRU2.Click += new RoutedEventHandler (menuitemMRU2_Click);
-            menuitemMRU2.Visibility = Visibility.Collapsed;
-            menuitemMRU2.Style = (Style) FindResource ("MRUMenuItemStyle");
-            mi.Items.Add (menuitemMRU2);
-
-            menuitemMRU3 = new MenuItem ();
-            menuitemMRU3.Header = "----";
-            menuitemMRU3.Click += new RoutedEventHandler (menuitemMRU3_Click);
-            menuitemMRU3.Visibility = Visibility.Collapsed;
-            menuitemMRU3.Style = (Style) FindResource ("MRUMenuItemStyle");
-            mi.Items.Add (menuitemMRU3);
-
-            menuitemMRU4 = new MenuItem ();
-            menuitemMRU4.Header = "----";
-            menuitemMRU4.Click += new RoutedEventHandler (menuitemMRU4_Click);
-            menuitemMRU4.Visibility = Visibility.Collapsed;
-            menuitemMRU4.Style = (Style) FindResource ("MRUMenuItemStyle");
-            mi.Items.Add (menuitemMRU4);
+            menuitemMRU1 = AddMRUMenuItem (mi, new RoutedEventHandler (menuitemMRU1_Click));
+            menuitemMRU2 = AddMRUMenuItem (mi, new RoutedEventHandler (menuitemMRU2_Click));
+            menuitemMRU3 = AddMRUMenuItem (mi, new RoutedEventHandler (menuitemMRU3_Click));
+            menuitemMRU4 = AddMRUMenuItem (mi, new RoutedEventHandler (menuitemMRU4_Click));
 
             menuitemMRUSeparator = new Separator ();
             menuitemMRUSeparator.Visibility = Visibility.Collapsed;
             mi.Items.Add (menuitemMRUSeparator);
 
-            miSaveProject = new MenuItem ();
-            miSaveProject.Header = Properties.Resources.MVGeneralBtnExit; // "Exit";
-            miSaveProject.Click += new RoutedEventHandler (menuitemExit_Click);
-            miSaveProject.InputGestureText = "Alt+F4";
-            mi.Items.Add (miSaveProject);
+            AddMenuItem (mi, Properties.Resources.MVGeneralBtnExit, new RoutedEventHandler (menuitemExit_Click), "Alt+F4"); // "Exit";
 
             menuMain.Items.Add (mi);
 
             // Help menu
 
-            mi = new MenuItem ();
-            mi.Header = Properties.Resources.MVMainMenuItemHelp;
-            mi.PreviewMouseLeftButtonDown += new MouseButtonEventHandler (menuitemHelp_PreviewMouseLeftButtonDown);
+            mi = CreateTopMenuItem (Properties.Resources.MVMainMenuItemHelp, new MouseButtonEventHandler (menuitemHelp_PreviewMouseLeftButtonDown));
             menuitemHelp = mi;
 
-            MenuItem miUsingReveal = new MenuItem ();
-            miUsingReveal.Header = Properties.Resources.MVMainMenuItemUsingAPFormat (App.mvEngine.MvAppTitle ());
-            miUsingReveal.Click += new RoutedEventHandler (menuitemUsingAP_Click);
-            miUsingReveal.InputGestureText = "F1";
-            mi.Items.Add (miUsingReveal);
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemUsingAPFormat (App.mvEngine.MvAppTitle ()), new RoutedEventHandler (menuitemUsingAP_Click), "F1");
 
             //Free registration
-            MenuItem miFInfo = new MenuItem();
-            miFInfo.Header = Properties.Resources.MVMainMenuItemFreeRegistration;
-            miFInfo.Click += new RoutedEventHandler(menuitemFreeRegistration_Click);
-            menuitemFreeRegistration = miFInfo;
-            mi.Items.Add(miFInfo);
-            
-            MenuItem miOnlineSupport = new MenuItem();
-            miOnlineSupport.Header = Properties.Resources.MVMainMenuItemOnlineSupport;
-            miOnlineSupport.Click += new RoutedEventHandler(menuitemOnlineSupport_Click);
-            mi.Items.Add(miOnlineSupport);
-
-            MenuItem miUpdate = new MenuItem();
-            miUpdate.Header = Properties.Resources.MVMainMenuItemUpdate;
-            miUpdate.Click += new RoutedEventHandler(menuitemUpdate_Click);
-            mi.Items.Add(miUpdate);
-
-            MenuItem miEnterProdKey = new MenuItem ();
-            miEnterProdKey.Header = Properties.Resources.MVMainMenuItemProdKey;
-            miEnterProdKey.Click += new RoutedEventHandler(menuitemEnterProdKey_Click);
-            menuitemEnterProdKey = miEnterProdKey;
-            mi.Items.Add(miEnterProdKey);
+            menuitemFreeRegistration = AddMenuItem (mi, Properties.Resources.MVMainMenuItemFreeRegistration, new RoutedEventHandler (menuitemFreeRegistration_Click), null);
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemOnlineSupport, new RoutedEventHandler (menuitemOnlineSupport_Click), null);
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemUpdate, new RoutedEventHandler (menuitemUpdate_Click), null);
+            menuitemEnterProdKey = AddMenuItem (mi, Properties.Resources.MVMainMenuItemProdKey, new RoutedEventHandler (menuitemEnterProdKey_Click), null);
 
             sep = new Separator ();
             mi.Items.Add (sep);
 
-            MenuItem miQuickTour = new MenuItem ();
-            miQuickTour.Header = Properties.Resources.MVMainMenuItemQuickTour;
-            miQuickTour.Click += new RoutedEventHandler (menuitemQuickTour_Click);
-            menuitemQuickTour = miQuickTour;
-            mi.Items.Add (miQuickTour);
-
-            MenuItem miFeedbackMain = new MenuItem ();
-            miFeedbackMain.Header = Properties.Resources.MVMainMenuItemFeedback;
-            miFeedbackMain.Click += new RoutedEventHandler (menuitemFeedback_Click);            
-            mi.Items.Add (miFeedbackMain);
-
-            MenuItem miCommuMain = new MenuItem ();
-            miCommuMain.Header = Properties.Resources.MVMainMenuItemCommunity;
-            miCommuMain.Click += new RoutedEventHandler (menuitemCommunity_Click);
-            menuitemCommunity = miCommuMain;
-            mi.Items.Add (miCommuMain);
+            menuitemQuickTour = AddMenuItem (mi, Properties.Resources.MVMainMenuItemQuickTour, new RoutedEventHandler (menuitemQuickTour_Click), null);
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemFeedback, new RoutedEventHandler (menuitemFeedback_Click), null);
+            menuitemCommunity = AddMenuItem (mi, Properties.Resources.MVMainMenuItemCommunity, new RoutedEventHandler (menuitemCommunity_Click), null);
 
             sep = new Separator ();
             mi.Items.Add (sep);
 
-            MenuItem miAboutReveal = new MenuItem ();
-            miAboutReveal.Header = Properties.Resources.MVMainMenuItemAboutFormat (App.mvEngine.MvAppTitle ());
-            miAboutReveal.Click += new RoutedEventHandler (menuitemAbout_Click);
-            mi.Items.Add (miAboutReveal);
+            AddMenuItem (mi, Properties.Resources.MVMainMenuItemAboutFormat (App.mvEngine.MvAppTitle ()), new RoutedEventHandler (menuitemAbout_Click), null);
 
             menuMain.Items.Add (mi);
 
